Fetching new VMware events tops out at 100 per call. When more than 100 migrations, host changes or VM creations and removals happen between two polls, only 100 come back. Nothing tells the caller that the batch was cut short, and the API does not promise which 100 the server picks, so events can silently fall through the gap. Each poll should return every matching event after the cursor, however many there are, in the order they occurred. The existing cursor filtering and session cleanup must keep working as they do now.

GetEventsStartsFromId builds an EventFilterSpec with BeginTime set to lastEventDateTime, a fixed list of six event type ids, and MaxCount = MaxEventsCount, which is 100. It hands that spec to eventManager.QueryEvents and then keeps only the events whose Key is greater than lastEventId. QueryEvents is a one-shot call: the server returns at most MaxCount events and gives no marker that more were available. The constant's own summary calls it a server-side cap on one query, so the truncation is by design, but nothing deals with what lies beyond it.

That is the gap. Say 250 matching events occur after lastEventDateTime during a maintenance window or a large DRS rebalance. The present code returns 100 of them, drops any with a key at or below the cursor, and the caller probably moves its cursor forward from there. Which 100 the server keeps is not something QueryEvents guarantees. If they are the newest, the older 150 land below the next cursor and are never seen. If they are the oldest, the caller merely falls behind. Either way one call cannot say "that was everything".

The vSphere API already has a way to read an unbounded result: an event history collector. EventManager.CreateCollectorForEvents takes the same EventFilterSpec and returns a reference to a server-side collector. Wrapping it in an EventHistoryCollector on the same client lets me call RewindCollector to move to the oldest matching event, then ReadNextEvents in a loop, each call giving the next page of newer events, until a page comes back empty. The whole result is gathered without any size cap, oldest first. DestroyCollector frees the server-side object afterwards.

I looked at simply raising MaxCount. That only moves the cliff and makes each response bigger with no end condition. Another option is to loop over QueryEvents, moving BeginTime forward to the last event's time. That means depending on the server's unstated ordering and handling events that share a timestamp, which is exactly what the collector's paging does for me. So the collector it is.

The constant stays, but it changes meaning: it becomes the page size passed to ReadNextEvents, and I rename it EventsPageSize so it no longer claims to be a cap. It is private, so nothing outside depends on the name. MaxCount comes out of the filter spec, because a collector built from a spec that still carries it would cap the result again. The type filter and BeginTime stay exactly as they are.

The paging goes into a private static helper, ReadAllEvents, which takes the event manager (probably of type EventManager, since it exposes QueryEvents, LatestEvent and Client) and the spec and returns a List of Event. Inside it, the collector is destroyed in its own finally block so that a failure while rewinding or reading still cleans up. The existing outer finally still calls eventManager.Client.Logout() after the helper returns or throws. Its pages are fully materialised before that, just as ToList did before. A null or empty page ends the loop, so an empty result costs one rewind and one read.

What callers notice: the result type stays an IEnumerable of Event that is already materialised, the Key filter against lastEventId is unchanged, and the class is still registered as a scoped IVMwareEventsService with a parameterless constructor. The difference is that the batch is now complete and comes back oldest first. The file header and the inline comment about evaluating before logout both need rewording to describe the paged read. The worked example stays true: with cursor 500 and returned keys 498, 500 and 503, only 503 is kept, because the Key filter runs over whatever the collector returns.

For the 250-event case, the present lines return at most 100 events. The new lines read three pages of 100, 100 and 50, then get an empty page and stop, and return all 250 minus any at or below the cursor. If nothing matches since lastEventDateTime, the present code gets an empty array from QueryEvents. The new code creates a collector, reads one empty page, destroys the collector and returns an empty list. GetLastEvent is left alone because it only needs the latest event.

A test against a stubbed or recorded vCenter should pin down several things: more than one page of matching events all come through; the Key filter still drops the cursor event and anything older; and the collector is destroyed and the session logged out even when ReadNextEvents throws partway through. It should also check that an empty window returns an empty list rather than null.

@@ -2,7 +2,8 @@
  * Reads VMware events through short-lived sessions. Each call opens a session via
  * EventsHelper.GetEventManager, runs its query and logs out in a finally block, so the session
  * closes even when the query throws. GetLastEvent supplies the first-run cursor, and
- * GetEventsStartsFromId supplies the regular batch.
+ * GetEventsStartsFromId supplies the regular batch, read page by page through a temporary
+ * event history collector so that no matching event is cut off by a size cap.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,9 @@
     public class VMwareEventsService : IVMwareEventsService
     {
         /// <summary>
-        /// Server-side cap on the number of events one query returns.
+        /// Number of events read from the history collector per page.
         /// </summary>
-        private const int MaxEventsCount = 100;
+        private const int EventsPageSize = 100;
 
         public VMwareEventsService()
         {
@@ -62,20 +63,53 @@
                     Configuration.Constants.EventTypes.VmCreatedEvent,
                     Configuration.Constants.EventTypes.VmRemovedEvent,
                     Configuration.Constants.EventTypes.DrsVmMigratedEvent
-                },
-                MaxCount = MaxEventsCount
+                }
             };
 
             try
             {
-                // ToList evaluates the filter before the finally block logs out. Example: with
-                // cursor 500 and returned keys 498, 500 and 503, only 503 is kept.
-                return eventManager.QueryEvents(eventFilterSpec).Where(val => val.Key > lastEventId).ToList();
+                // ReadAllEvents gathers every page and ToList applies the filter before the finally
+                // block logs out. Example: with cursor 500 and returned keys 498, 500 and 503, only
+                // 503 is kept.
+                return ReadAllEvents(eventManager, eventFilterSpec).Where(val => val.Key > lastEventId).ToList();
             }
             finally
             {
                 eventManager.Client.Logout();
             }
         }
+
+        /// <summary>
+        /// Reads every event that matches the filter, oldest first, through a temporary
+        /// history collector that is destroyed before returning.
+        /// </summary>
+        private static List<Event> ReadAllEvents(EventManager eventManager, EventFilterSpec eventFilterSpec)
+        {
+            var collectorReference = eventManager.CreateCollectorForEvents(eventFilterSpec);
+            var collector = new EventHistoryCollector(eventManager.Client, collectorReference);
+            var events = new List<Event>();
+            try
+            {
+                // Rewinding moves the collector to the oldest matching event so that ReadNextEvents
+                // walks forward through the whole result, one page at a time.
+                collector.RewindCollector();
+                while (true)
+                {
+                    var page = collector.ReadNextEvents(EventsPageSize);
+                    if (page == null || page.Length == 0)
+                    {
+                        break;
+                    }
+
+                    events.AddRange(page);
+                }
+            }
+            finally
+            {
+                collector.DestroyCollector();
+            }
+
+            return events;
+        }
     }
 }
